A logo request always tells the device that the image is 48 by 48, whatever bitmap the caller hands over. If the picture has another size, the header and the data disagree, and nothing on our side notices before the request goes out. Callers should be able to ask for the picture's size to be checked first, for streams and files alike, and get a clear error naming the actual size, with nothing sent. This must be optional and off by default, so that existing callers see no difference. A stream that passes the check must still be sent whole.

ToReqSetIcon writes "48" into both Width and Height of the icon header, with "1" for ColorTone and PaletteNo, and its own comment says this holds whatever stream is supplied. Nothing in Send compares the stream with those values: once the ApplicationType condition is past, it goes straight to SetupClientManager.GetSetupClient. A caller with a wrongly sized picture therefore gets a request whose header contradicts its payload. How a device reacts to that I can't tell from this code; it probably refuses it or draws the logo badly, and neither outcome tells the caller what is wrong.

One way out would be to fill Width and Height from the picture. I reject that, because the fixed numbers look like something the device expects, and changing what goes over the wire is a bigger step than the need justifies. Scaling the picture to fit would pull in an imaging dependency and alter the customer's artwork without saying so. Comparing the size before sending leaves the header alone and gives the caller something to act on.

The comparison has to be opt-in. Someone may be sending a logo of another size today to a device that tolerates it, and a new exception would break them. So I want a boolean property, CheckLogoSize, that starts out false. SetApplicationRequest creates its logo request with the parameterless constructor, so unless it sets the property it keeps today's behaviour. The size itself becomes one constant used both for the header and for the comparison, so the two cannot drift apart; its ToString gives the same "48" as now.

The natural place for the check is between the ApplicationType condition and the call to GetSetupClient. There a bad picture is rejected before a client is obtained for the address, and an unsuitable application type still gets its own error first. The file path overload should document the new ArgumentException as well, since it passes its file stream to the stream overload and so gets the same check.

Only the first 26 bytes of a BMP matter here: the "BM" signature, the info header's length at offset 14, and the dimensions from offset 18. The old 12-byte info header stores both as unsigned 16-bit values at 18 and 20, while later headers use 32-bit values at 18 and 22. A negative height is legitimate and means the rows run from top to bottom, so -48 has to pass as well as 48. I compare against both signs instead of taking an absolute value, which would overflow for the smallest integer. Read may return fewer bytes than requested, so the header is collected in a loop.

The check must not eat the data that is sent afterwards. I note the stream's position before reading and put it back before judging the bytes, so the stream is where the caller left it even when the picture is refused. This needs a seekable stream; one that can't seek raises NotSupportedException when its position is asked for, before any byte is consumed. That is acceptable for an optional check, but it belongs in the property's documentation. A null stream skips the check and goes on to SetLogoIcon, so null handling stays where it already is.

Take a 64 by 64 BMP. At present it is passed to SetLogoIcon while the header says "48" and "48". With CheckLogoSize left false, that stays so; with it true, Send throws an ArgumentException saying the logo must be 48 by 48 but is 64 by 64. A BMP with width 48 and height -48 passes either way, and its stream goes out from its starting position.

Tests should pin down that the property defaults to false and that a wrong size is then not rejected by this check. With it on, they should cover both info header forms, a height of -48, a file shorter than 26 bytes, data without the "BM" signature, and the stream position after success and after refusal. One more should confirm that the four header values are still "48", "48", "1" and "1".

@@ -16,6 +16,22 @@
     /// </summary>
     public class SetApplicationLogoIconRequest : SetIconRequest
     {
+        // Width and height in pixels that the request declares for the logo.
+        private const int LogoSize = 48;
+
+        private bool m_CheckLogoSize = false;
+
+        /// <summary>
+        /// Gets or sets whether Send checks that the logo is a 48 by 48 BMP image before sending it.
+        /// The default is false. The check requires a stream that supports seeking,
+        /// otherwise NotSupportedException is thrown.
+        /// </summary>
+        public bool CheckLogoSize
+        {
+            get { return m_CheckLogoSize; }
+            set { m_CheckLogoSize = value; }
+        }
+
         /// <summary>
         /// Initializes a new instance of the SetApplicationLogoIconRequest class.
         /// </summary>
@@ -35,6 +51,7 @@
         /// ProtocolVersion is lower version than 2.4, it is unusable.</exception>
         /// <exception cref="ArgumentNullException">If the argument value is null.</exception>
         /// <exception cref="InvalidOperationException">If ApplicationType is invalid value in ClientProtocol.FunctionVersion property.</exception>
+        /// <exception cref="ArgumentException">If CheckLogoSize is true and the stream is not a 48 by 48 BMP image.</exception>
         /// <exception cref="SDKLibraryNackException">Communication has failed.</exception>
         public bool Send(string address, string adminPassword, Stream stream)
         {
@@ -51,6 +68,12 @@
                 throw new InvalidOperationException
                     ("ApplicationType is invalid value in ClientProtocol.FunctionVersion property. : "
                     + this.ClientProtocol.FunctionVersion.ApplicationType);
+            }
+
+            // A null stream is left to SetLogoIcon, as without the check.
+            if (m_CheckLogoSize && stream != null)
+            {
+                VerifyLogoSize(stream);
             }
 
             SetupClient setupClient = SetupClientManager.GetSetupClient(address);
@@ -82,6 +105,7 @@
         /// ProtocolVersion is lower version than 2.4, it is unusable.</exception>
         /// <exception cref="ArgumentNullException">If the argument value is null.</exception>
         /// <exception cref="InvalidOperationException">If ApplicationType is invalid value in ClientProtocol.FunctionVersion property.</exception>
+        /// <exception cref="ArgumentException">If CheckLogoSize is true and the file is not a 48 by 48 BMP image.</exception>
         /// <exception cref="FileNotFoundException">The file specified in the argument does not exist.</exception>
         /// <exception cref="DirectoryNotFoundException">The directory specified in the argument does not exist.</exception>
         /// <exception cref="SDKLibraryNackException">Communication has failed.</exception>
@@ -118,13 +142,47 @@
             reqSetIcon.ApplicationLogoIcon = new ApplicationLogoIcon();
             reqSetIcon.ApplicationLogoIcon.Icon = new Icon();
             // The logo header is fixed at 48 by 48 with tone and palette 1, whatever stream is
-            // supplied.
-            reqSetIcon.ApplicationLogoIcon.Icon.Width = "48";
-            reqSetIcon.ApplicationLogoIcon.Icon.Height = "48";
+            // supplied. CheckLogoSize makes Send compare the stream with this size first.
+            reqSetIcon.ApplicationLogoIcon.Icon.Width = LogoSize.ToString();
+            reqSetIcon.ApplicationLogoIcon.Icon.Height = LogoSize.ToString();
             reqSetIcon.ApplicationLogoIcon.Icon.ColorTone = "1";
             reqSetIcon.ApplicationLogoIcon.Icon.PaletteNo = "1";
 
             return reqSetIcon;
+        }
+
+        /// <summary>
+        /// Checks the size in the BMP header and leaves the stream at its current position.
+        /// </summary>
+        /// <param name="stream">Logo icon file stream.</param>
+        private static void VerifyLogoSize(Stream stream)
+        {
+            long start = stream.Position;
+            byte[] header = new byte[26];
+            int length = 0;
+            int read;
+            while (length < header.Length && (read = stream.Read(header, length, header.Length - length)) > 0)
+            {
+                length += read;
+            }
+            stream.Position = start;
+
+            if (length < header.Length || header[0] != 'B' || header[1] != 'M')
+            {
+                throw new ArgumentException("The logo is not a BMP image.", "stream");
+            }
+
+            // The old 12-byte info header holds 16-bit sizes, all later ones hold 32-bit sizes.
+            bool isCoreHeader = BitConverter.ToInt32(header, 14) == 12;
+            int width = isCoreHeader ? BitConverter.ToUInt16(header, 18) : BitConverter.ToInt32(header, 18);
+            int height = isCoreHeader ? BitConverter.ToUInt16(header, 20) : BitConverter.ToInt32(header, 22);
+
+            // A negative height marks an image stored from top to bottom.
+            if (width != LogoSize || (height != LogoSize && height != -LogoSize))
+            {
+                throw new ArgumentException("The logo must be " + LogoSize + " by " + LogoSize
+                    + " but is " + width + " by " + height + ".", "stream");
+            }
         }
 
         /// <summary>
